When a user removes an entry that has a task chosen, the confirmation only asks a general question. In a list with several entries, nothing in it tells them which row they hit. The confirmation should also state that entry's time and task name, so a mistaken tap is noticed before the entry is lost. Entries without a task should still be removed without a question.

The remove handler decides whether to ask by comparing SelectedTask with -1. When a task is chosen, it shows an alert whose message is the bare RemoveTaskConfirm resource. That string is the same for every row. The cell is used as an item template, so several of these rows can sit under each other, each with its own remove icon. A user who taps the neighbour of the row they meant gets exactly the prompt they expected and answers Yes. The cell already holds what would expose the mistake, namely the view model's Time and the confirmed task item, but the prompt uses neither.

I want to keep the existing question as it stands and put the entry's details under it, separated by an empty line. Turning the resource into a format string with placeholders would be the other route, but it would mean changing every translation together with this cell, and a translation that was missed would silently lose the details. Appending needs no new text, because a time and a task name are data. The composition goes into a small private method, so the tap handler stays about the decision and the flag. The title and the Yes and No buttons remain the same.

Take a row at 08:30 with a task called Cleaning at index 0. Today the message is only the RemoveTaskConfirm text. With the change it is that text, an empty line, and then "08:30 - Cleaning". For a row where SelectedTask is -1, response is already true before the alert is considered, so the new method is never called and removal is requested at once, as it is now.

The name can be blank, since it comes from task data I do not control here. In that case I leave out the dash as well and show just the time, so the user never sees "08:30 - " with nothing behind it. The same branch covers selectedTask being null, which is unlikely while SelectedTask is something other than -1, but it costs nothing to tolerate. Time is probably a TimeSpan, and its custom format needs lowercase hh and an escaped colon; hh on a TimeSpan counts 0 to 23, so an afternoon entry at 14:05 reads "14:05". The message is built before the alert is awaited, so it describes the row as it was when the prompt opened.

A test should pin down the composed text for a named task and for one with a blank name, including that the original question still comes first. It should also check an afternoon time, that a row with SelectedTask at -1 raises no alert, and that answering No leaves RemoveTaskRequest unflipped. On a device it is worth checking that a long task name wraps acceptably in the alert.

@@ -331,7 +331,9 @@
                     bool response = viewModel.SelectedTask == (-1);
                     if (!response)
                     {
-                        response = await NavigationState.NavigationPage.DisplayAlert(MobileApp.Resources.GlobalResources.ActionConfirm, SpecificResourcesAccessor.GetString("RemoveTaskConfirm"), MobileApp.Resources.GlobalResources.Yes, MobileApp.Resources.GlobalResources.No);
+                        // Every row has its own remove icon, so the prompt says which entry is meant.
+                        string message = BuildRemoveConfirmText(viewModel);
+                        response = await NavigationState.NavigationPage.DisplayAlert(MobileApp.Resources.GlobalResources.ActionConfirm, message, MobileApp.Resources.GlobalResources.Yes, MobileApp.Resources.GlobalResources.No);
                     }
                     if (response)
                     {
@@ -348,6 +350,30 @@
         }
 
         /// <summary>
+        /// Text of the remove confirmation: the general question, an empty line, and then the time
+        /// and task name of this entry, for example "08:30 - Cleaning". When the task has no name,
+        /// only the time follows the question.
+        /// </summary>
+        private string BuildRemoveConfirmText(TaskContainerViewModel viewModel)
+        {
+            StringBuilder text = new StringBuilder(SpecificResourcesAccessor.GetString("RemoveTaskConfirm"));
+            text.Append("\n\n");
+
+            // Gives the same 24-hour text as the time picker's "HH:mm". A TimeSpan format needs
+            // lowercase hours and an escaped colon for that.
+            text.AppendFormat(@"{0:hh\:mm}", viewModel.Time);
+
+            string taskName = selectedTask?.ItemText;
+            if (!string.IsNullOrWhiteSpace(taskName))
+            {
+                text.Append(" - ");
+                text.Append(taskName.Trim());
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The popup is closed asynchronously on the main thread. TaskSelectionChanged runs right
         /// away without waiting for the close to finish.
         /// </summary>
